The clan tab's team choice is tested in only one arrangement: team 0 full, so blue is offered and the user lands in group 1. A record that always hid red, or always seated people in group 1, would pass. Nothing there covers the opposite arrangement, both teams having room, a seat taken or freed on the server while the record is already showing, or a member leaving one team for the other. Please cover these cases. The existing checks must stay as strict as they are, and seat lists should be read safely while the server is running.

The test of the team choice seats bob and carol in group 0 of a match with group mode 1, calls the join handler, and expects red hidden, blue shown and yellow hidden. It then taps blue and expects alice's seat to have group 1. Every one of those expectations is right, but they all describe a single arrangement, and the client could satisfy them without looking at the seats at all.

Suppose the record simply never shows the red button. With bob and carol in group 0 the present lines read red as false and blue as true, tap blue, and find group 1, so the test passes. Suppose instead that the handler behind both team buttons sends group 1 whatever was tapped. The present lines pass again, because 1 is the only value they ever ask for. Both mistakes are plausible in UI code where buttons are wired one by one.

The mirror case settles both. If bob and carol sit in group 1, red must be true, blue false, and tapping red must give group 0. Under the new lines the first mistake fails on the red expectation and the second fails on the group. I make the existing test a theory with the full group and the open group as its two arguments, so the first row, 0 and 1, repeats exactly what is checked today, and the second row, 1 and 0, is the new information.

I could copy the test and swap the numbers, which is how one would do it in a hurry. The body includes the hand-set loading state and the final wait for the join button to become interactable again, and I want that to hold for both teams too. A theory gives me this without two bodies that can drift apart. The method name still describes both rows, so it stays as it is.

The mirror case still leaves out the arrangement in which nobody is shut out. With bob in group 0 and carol in group 1 each team has one of its two places taken, and both buttons should be offered. A record that treated any occupied team as full would pass both rows of the theory, because there the open team is completely empty. Only a half-filled team tells "has room" apart from "is empty", so this needs its own case.

I fold that case into a test of leaving and changing sides. Alice joins red beside bob, and her seat must have group 0. She leaves, and she must have no seat. She then opens the choice again, finds both teams offered, and takes blue, so her seat must have group 1. That also catches a stale group being sent on the second join, which no single join can reveal. Starting from two seats and adding alice gives three, one below the four players that Match requires, so the match should not start in the middle of the test.

The other gap is time. In the present team test the seats are in place before the record appears, so the offer could come from the data that first filled the row and never be refreshed. In use, the record sits on screen while other members join and leave. If the names on the row followed the server but the team choice did not, the user would be offered a team that is already full.

I cover this in both directions. In one test the record appears with bob alone in group 0, carol then takes the second place there, and only blue may be offered. In the other the record appears with bob and carol in group 0, bob's seat is removed, and both teams must be offered. A row holding on to its first data would offer red in the first test and withhold it in the second, so neither can pass by accident.

These two tests need a signal that the client has picked up the change, and a fixed number of frames would be a guess. The names on the row are the natural signal, since Host.Texts already reads them from a record. For the removal I wait for bob to appear before taking his seat away, and afterwards I require carol to be shown while bob is not. Without the first wait, a row whose names were not filled in yet would look like one that had already dropped him. I read the row again after the wait, in case the list rebuilds it.

The seat lists also need care. The present test waits for alice's seat inside lock(server.State), but the next statement calls Single on the same list without the lock. The server may be changing that list at that moment, and an enumeration that meets a change throws. The new tests read seats several times, so I put the read in one helper that takes the lock and returns an array. Callers can then inspect the result at leisure, and the existing group check gets the same protection.

Setting up members is repeated as well. Match finds or creates an account, sets its name and adds it to the clan, and the created-match test spells out the same three steps for bob. The test in which carol arrives late would be a third copy. I move the steps into one helper and let Match seat people through Join, which already builds the same Seat with the same LastFresh value. The helper takes no lock, in keeping with Join, and its comment says so. Match and the created-match test both call it inside the lock they already hold.

The check of the three team buttons would otherwise appear in four tests, so it becomes one assertion taking the expected red and blue values. It keeps the check that the chooser is open and the check that yellow is hidden, so every test that opens the choice verifies yellow too. Named arguments at the calls keep two bare booleans from being confused.

In the new tests I tap the join button instead of calling Pressed_JoinButton directly. The direct call belongs to the existing case, which sets the loading view by hand, and I leave that alone. Tapping also exercises the wiring of the button. I expect the chooser to open within the tap, as it does within the direct call, but that is an inference about the record and should be confirmed when the tests are first run. After leaving, I wait until the join button is interactable as well as active, since its loading state from the first join may take a moment to clear.

What these tests pin down is the rule a player sees: a team is offered exactly while it has a free place on the server now, and the button tapped decides the group stored on the seat. If one of them fails, the fault probably lies in the record or the list manager, and the answer is to correct that code and not to relax the expectation. No production code changes here, and all the existing expectations remain in force.

@@ -67,12 +67,8 @@
                 var match = new ServerFriendlyMatch { id = server.State.NextFriendlyMatchId++, player = 4, type = "modern", group_mode = groupMode, require_player = 4 };
                 foreach (var seat in seats)
                 {
-                    // Each seated user is found or created by name and added to the clan members
-                    // before taking the seat.
-                    ServerUser user = server.State.FindOrCreateAccount(seat.name);
-                    user.name = seat.name;
-                    clan.Members.Add(user.id);
-                    match.Seats.Add(new ServerFriendlyMatch.Seat { UserId = user.id, Group = seat.group, LastFresh = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
+                    // Each seated user becomes a clan member before taking the seat.
+                    Join(match, Member(seat.name), seat.group);
                 }
                 clan.FriendlyMatches.Add(match);
                 return match;
@@ -85,6 +81,39 @@
         private static void Join(ServerFriendlyMatch match, ServerUser user, int group)
         {
             match.Seats.Add(new ServerFriendlyMatch.Seat { UserId = user.id, Group = group, LastFresh = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
+        }
+
+        /// <summary>
+        /// Finds or creates the named user and adds them to the clan. Takes no lock, like Join.
+        /// </summary>
+        private ServerUser Member(string name)
+        {
+            ServerUser user = server.State.FindOrCreateAccount(name);
+            user.name = name;
+            clan.Members.Add(user.id);
+            return user;
+        }
+
+        /// <summary>
+        /// The user's seats in the match, copied under the lock because the server may change the
+        /// seat list at the same time.
+        /// </summary>
+        private ServerFriendlyMatch.Seat[] SeatsOf(ServerFriendlyMatch match, ServerUser user)
+        {
+            lock (server.State)
+                return match.Seats.Where(s => s.UserId == user.id).ToArray();
+        }
+
+        /// <summary>Whether the list has a single record and the name is on it.</summary>
+        private bool RowShows(string name) => Rows.Length == 1 && Host.Texts(Rows[0].gameObject).Contains(name);
+
+        /// <summary>The team choice is open with just these teams; yellow is never one of them.</summary>
+        private static void AssertTeamsOffered(FriendlyMatchRecord row, bool red, bool blue)
+        {
+            Assert.True(row.TeamChooseRoot.activeSelf);
+            Assert.Equal(red, row.RedTeamButton.gameObject.activeSelf);
+            Assert.Equal(blue, row.BlueTeamButton.gameObject.activeSelf);
+            Assert.False(row.YellowTeamButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -133,10 +162,7 @@
             // the client has to pick this up on its own.
             lock (server.State)
             {
-                ServerUser bob = server.State.FindOrCreateAccount("bob");
-                bob.name = "bob";
-                clan.Members.Add(bob.id);
-                Join(clan.FriendlyMatches.Single(), bob, 1);
+                Join(clan.FriendlyMatches.Single(), Member("bob"), 1);
             }
 
             // The expected balloon text is the localized format filled with 2 players of 4.
@@ -184,12 +210,14 @@
             Assert.True(Host.RunUntil(() => Rows.Length == 1, 30f));
         }
 
-        [Fact]
-        public void JoinOffersOnlyTeamsWithRoomAndSeatsUserInChosenTeam()
-        {
-            // In team mode with two members already in team 0, only the blue button is offered,
-            // and tapping it seats the user in group 1.
-            ServerFriendlyMatch match = Match(1, ("bob", 0), ("carol", 0));
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void JoinOffersOnlyTeamsWithRoomAndSeatsUserInChosenTeam(int fullGroup, int openGroup)
+        {
+            // In team mode with two members already in one team, only the other team's button is
+            // offered, and tapping it seats the user there. Red is group 0 and blue is group 1.
+            ServerFriendlyMatch match = Match(1, ("bob", fullGroup), ("carol", fullGroup));
             Assert.True(Host.RunUntil(() => Rows.Length == 1, 30f));
             FriendlyMatchRecord row = Rows[0];
             var loading = row.joinButton.GetComponent<LoadingButtonView>();
@@ -199,15 +227,10 @@
             loading.ShowLoading();
             row.Pressed_JoinButton(loading);
 
-            Assert.True(row.TeamChooseRoot.activeSelf);
-            Assert.False(row.RedTeamButton.gameObject.activeSelf);
-            Assert.True(row.BlueTeamButton.gameObject.activeSelf);
-            Assert.False(row.YellowTeamButton.gameObject.activeSelf);
-            Assert.True(Host.Tap(row.BlueTeamButton));
-            // The seat lookup runs under the lock because the server may change the seat list at
-            // the same time.
-            Assert.True(Host.RunUntil(() => { lock (server.State) return match.Seats.Any(s => s.UserId == alice.id); }, 30f));
-            Assert.Equal(1, match.Seats.Single(s => s.UserId == alice.id).Group);
+            AssertTeamsOffered(row, red: openGroup == 0, blue: openGroup == 1);
+            Assert.True(Host.Tap(openGroup == 0 ? row.RedTeamButton : row.BlueTeamButton));
+            Assert.True(Host.RunUntil(() => SeatsOf(match, alice).Any(), 30f));
+            Assert.Equal(openGroup, SeatsOf(match, alice).Single().Group);
             Assert.True(Host.RunUntil(() => row.joinButton.interactable, 1f));
         }
 
@@ -235,6 +258,62 @@
             row.SetData(null);
             Assert.False(row.joinButton.gameObject.activeSelf);
             Assert.DoesNotContain("bob", Host.Texts(row.gameObject));
+        }
+
+        [Fact]
+        public void MemberWhoLeavesATeamCanChooseTheOtherOne()
+        {
+            // Each team has one of its two places taken, so both are offered each time.
+            ServerFriendlyMatch match = Match(1, ("bob", 0), ("carol", 1));
+            Assert.True(Host.RunUntil(() => Rows.Length == 1, 30f));
+            FriendlyMatchRecord row = Rows[0];
+
+            Assert.True(Host.Tap(row.joinButton));
+            AssertTeamsOffered(row, red: true, blue: true);
+            Assert.True(Host.Tap(row.RedTeamButton));
+            Assert.True(Host.RunUntil(() => row.leaveButton.isActiveAndEnabled, 30f));
+            Assert.Equal(0, SeatsOf(match, alice).Single().Group);
+
+            Assert.True(Host.Tap(row.leaveButton));
+            Assert.True(Host.RunUntil(() => row.joinButton.isActiveAndEnabled && row.joinButton.interactable, 30f));
+            Assert.Empty(SeatsOf(match, alice));
+
+            Assert.True(Host.Tap(row.joinButton));
+            AssertTeamsOffered(row, red: true, blue: true);
+            Assert.True(Host.Tap(row.BlueTeamButton));
+            Assert.True(Host.RunUntil(() => SeatsOf(match, alice).Any(), 30f));
+            Assert.Equal(1, SeatsOf(match, alice).Single().Group);
+        }
+
+        [Fact]
+        public void SeatTakenOnServerWithdrawsTheFilledTeamFromAShownRecord()
+        {
+            ServerFriendlyMatch match = Match(1, ("bob", 0));
+            Assert.True(Host.RunUntil(() => RowShows("bob"), 30f));
+
+            lock (server.State)
+                Join(match, Member("carol"), 0);
+            Assert.True(Host.RunUntil(() => RowShows("carol"), 30f));
+
+            FriendlyMatchRecord row = Rows[0];
+            Assert.True(Host.Tap(row.joinButton));
+            AssertTeamsOffered(row, red: false, blue: true);
+        }
+
+        [Fact]
+        public void SeatFreedOnServerOffersItsTeamAgainOnAShownRecord()
+        {
+            ServerFriendlyMatch match = Match(1, ("bob", 0), ("carol", 0));
+            Assert.True(Host.RunUntil(() => RowShows("bob"), 30f));
+
+            // Bob was seated first.
+            lock (server.State)
+                match.Seats.Remove(match.Seats.First());
+            Assert.True(Host.RunUntil(() => RowShows("carol") && !RowShows("bob"), 30f));
+
+            FriendlyMatchRecord row = Rows[0];
+            Assert.True(Host.Tap(row.joinButton));
+            AssertTeamsOffered(row, red: true, blue: true);
         }
 
         [Fact]
